Simplify how FileSystemContents is built from serialized data. Today Contents is assigned in two constructors, and only the one that takes an array rejects null, so the promise that Contents is never null rests on one path alone. The entry name for .NET serialization is also spelled out separately for writing and reading, where a mismatch would only show at run time. Every way of constructing the object should follow the same rule, so a null array obtained while loading is rejected with ArgumentNullException too. The serialized format, the public constructors and the loading of existing data must stay as they are.

FileSystemContents has three public constructors, and two of them assign Contents. The constructor that takes a FilesystemEntry array throws ArgumentNullException for null and then stores the array. The constructor that takes a ByteBuffer stores whatever CreateAndCompactLoadArray returns, with no check. The third takes a SerializationInfo and already delegates to the ByteBuffer constructor. The comment in the array constructor says that Contents is never null after construction, but the code there can only guarantee that for its own path.

The second repetition is the string "compactbytes". GetObjectData passes it to AddValue, and the deserialization constructor passes it to GetValue. If somebody changes one literal and forgets the other, the class still compiles, and the fault appears only when an object is deserialized. The reading side also packs the lookup, the cast to byte[] and the construction of the ByteBuffer into one constructor initializer, which hides the name among brackets.

I want the array constructor to be the only place that assigns Contents. A constructor initializer can call a static method, so the reading steps can move into a private static method that returns the array, and the ByteBuffer constructor can pass that result on. The SerializationInfo constructor keeps delegating to the ByteBuffer constructor, so all three paths end in the same check and the same assignment. Copying the null check into the ByteBuffer constructor would be shorter, but it would add a second copy of the rule and keep the second assignment.

For the entry name I use a private constant with the same value, "compactbytes". The value has to stay because previously serialized data carries it, and a comment next to the constant should say so. Fetching the bytes and wrapping them in a ByteBuffer becomes a small private static method, so the deserialization constructor simply states that it builds the object from that buffer. Sharing only the constant would remove the duplicated literal, but it would leave the crowded initializer as it is.

The order of reads matters, because the ByteBuffer is consumed as it goes. The CompactSerializationHelper must still be created first, then the array is loaded, and then SkipToEndOfSkipRegion is called if GetSkipBytes returns true. Only after that may the array be returned. If the method returned before the skip, the buffer could be left in the middle of a skip region, and whatever reads next from the same buffer would start at the wrong position. This matters beyond the class itself: SearchAllFilesystemsResult holds a FileSystemContents, and it probably reads one from a buffer that contains further values.

Take a buffer that holds a directory with two entries. Under the present lines the ByteBuffer constructor loads an array of length 2 and assigns it directly. Under the new lines the same array of length 2 is loaded, the skip handling runs, and the array constructor assigns it. For an empty directory the existing comment says that the load gives an empty array. That array has length 0 but is not null, so it passes the check and Contents is empty as before.

The one difference a caller could notice concerns a load that yields null. At present the object is created with Contents set to null, and the failure comes later, wherever the array is first used. With the shared path the constructor throws ArgumentNullException with the parameter name "contents". Data written from a valid object should not lead there, because such an object has a non-null array and an empty one reads back as empty. It still has to be checked that CreateAndCompactLoadArray, called with false, has no other case in which it returns null.

A test should save and reload both an empty directory and one with two entries, through the ByteBuffer constructor and through SerializationInfo, and compare the array lengths. It should also write a further value after the object in the same buffer and confirm that this value still reads correctly, which pins down the skip handling. A last check should look up "compactbytes" as a literal in the SerializationInfo filled by GetObjectData, so that a changed constant is caught even though writer and reader would still agree with each other.

@@ -13,14 +13,18 @@
         // Contents of the directory.
         public readonly FilesystemEntry[] Contents;
 
+        // Name of the SerializationInfo entry that holds the compact serialized form. Previously
+        // serialized data contains this name, so the value must not change.
+        private const string CompactBytesName = "compactbytes";
+
         /// <summary>
         /// Initializes a new instace of the <see cref="FileSystemContents"/> class.
         /// </summary>
         /// <param name="contents">Contents of the directory (see <see cref="Contents"/>).</param>
         public FileSystemContents(FilesystemEntry[] contents)
         {
-            // Rejects null, so Contents is never null after construction. An empty array is
-            // allowed.
+            // All other constructors delegate to this one, so Contents is assigned only here and
+            // is never null after construction. An empty array is allowed.
             if (contents == null) throw new ArgumentNullException("contents");
 
             Contents = contents;
@@ -44,11 +48,23 @@
         /// </summary>
         /// <param name="buf">Byte buffer to read from.</param>
         public FileSystemContents(ByteBuffer buf)
+            : this(LoadContents(buf))
+        {
+        }
+
+        /// <summary>
+        /// Reads the contents of the directory from the form written by <see cref="CompactSave"/>.
+        /// The buffer is left positioned after the whole object.
+        /// </summary>
+        /// <param name="buf">Byte buffer to read from.</param>
+        /// <returns>Contents of the directory.</returns>
+        private static FilesystemEntry[] LoadContents(ByteBuffer buf)
         {
             var csh = new CompactSerializationHelper(buf);
             // An empty directory reads back as an empty array.
-            Contents = buf.CreateAndCompactLoadArray(false, b => new FilesystemEntry(b));
+            var contents = buf.CreateAndCompactLoadArray(false, b => new FilesystemEntry(b));
             if (csh.GetSkipBytes()) csh.SkipToEndOfSkipRegion();
+            return contents;
         }
 
         /// <summary>
@@ -58,7 +74,7 @@
         /// <param name="context">See .NET docs.</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("compactbytes", ByteBuffer.CompactSaveAndGetBytes(this));
+            info.AddValue(CompactBytesName, ByteBuffer.CompactSaveAndGetBytes(this));
         }
 
         /// <summary>
@@ -67,8 +83,19 @@
         /// <param name="info">See .NET docs.</param>
         /// <param name="context">See .NET docs.</param>
         public FileSystemContents(SerializationInfo info, StreamingContext context)
-            : this(new ByteBuffer((byte[])info.GetValue("compactbytes", typeof(byte[]))))
+            : this(GetCompactBuffer(info))
         {
+        }
+
+        /// <summary>
+        /// Gets a byte buffer over the compact serialized form stored by <see cref="GetObjectData"/>.
+        /// </summary>
+        /// <param name="info">Serialization info to read from.</param>
+        /// <returns>Byte buffer holding the compact serialized form.</returns>
+        private static ByteBuffer GetCompactBuffer(SerializationInfo info)
+        {
+            var bytes = (byte[])info.GetValue(CompactBytesName, typeof(byte[]));
+            return new ByteBuffer(bytes);
         }
     }
 }
